Setting up a shop row writes the icon name and then overwrites it for some diamond rows, and switches the discount tag on and off in separate branches. Each should be decided once, so the rules are easy to read, with every row looking as it does today.

When a row is initialised, the icon name is first built from productInfo.Image and the index, and then, if the product ID is 2 and the index is 6 or more, the same format call runs again with 5 in place of the index. The exception is really only about which number goes into the name, but a reader has to compare two nearly identical assignments to see that. The discount tag has a similar shape: discount.SetActive appears in both arms of an if/else, and the label text goes through a temporary string before being concatenated.

I prefer to name the two decisions. An iconIndex local holds either 5 or the given index, and one format call uses it. A showDiscount local holds the existing condition, goes straight to SetActive, and then guards the label text. Pulling these into separate methods is possible, but each is only a few lines used in one place, so locals keep the rule next to the widget it affects. The label text becomes a format string, matching how the icon name is already built.

For product 2 at index 7, the present lines assign the image name with _7 and then replace it with _5; the new lines assign _5 once. Index 5 gives _5 either way, and another product at index 7 keeps _7. With isFirstRecharge true and a discount of 20, the tag is active and reads +20% before and after. With a discount of 0, or with isFirstRecharge false, it is inactive and its label is left untouched in both forms.

StateCharge passes its current item count as the index, so the boundary between 5 and 6 is worth pinning in a test, for product 2 and for one other product. A second check should initialise the same row with a non-zero discount and then with zero, to confirm that the tag is hidden again. The tag is still activated before its label is looked up, so that order does not change.

@@ -68,11 +68,8 @@
 
         // Icons are named image_index, but product 2 reuses the _5 icon for index 6 and above, so
         // index 7 becomes image_5.
-        pIconSprite.spriteName = string.Format("{0}_{1}", productInfo.Image, index);
-		if (productInfo.ID == 2 && index >= 6)
-		{
-			pIconSprite.spriteName = string.Format("{0}_{1}", productInfo.Image, 5);
-		}
+		int iconIndex = (productInfo.ID == 2 && index >= 6) ? 5 : index;
+		pIconSprite.spriteName = string.Format("{0}_{1}", productInfo.Image, iconIndex);
 		if (productInfo.ID == 2 && GameDataMng.UserInfo.firstPayFlag == 0)
 		{
 			firstBuyObj.SetActive(false);
@@ -83,16 +80,12 @@
 
 		// The tag shows only while isFirstRecharge is true and the discount is non-zero, as
 		// +discount%, so 20 shows +20%.
-		if(GameDataMng.UserInfo.activityRecordInfo.isFirstRecharge && chargeConfig.discount!=0)
-		{
-			discount.SetActive(true);
+		bool showDiscount = GameDataMng.UserInfo.activityRecordInfo.isFirstRecharge && chargeConfig.discount != 0;
+		discount.SetActive(showDiscount);
+		if (showDiscount)
+		{
 			UILabel lb = GenericHelper.FindChildByName(discount,"Label",true).GetComponent<UILabel>();
-			string temp = chargeConfig.discount.ToString();
-			lb.text = "+" + temp + "%";
-		}
-		else
-		{
-			discount.SetActive(false);
+			lb.text = string.Format("+{0}%", chargeConfig.discount);
 		}
 		
 		moneySprite.spriteName = priceInfo.Image;
